leaveMethod ignores the file name it is given and matches on the method name alone. When methods in two files share a name and the inner one exits without its leave call, the outer one's leave removes the inner entry and its own stays behind. Callstacks logged from then on for that thread list a method that has already returned. Leaving a method should unwind to the entry recorded for that method in that file. Calls whose file name matches no recorded entry must keep working as they do today.

The stack exists so that a catch block can say how execution got there, so a stale entry is worse than a missing one: it sends the reader to a method that is no longer running. Every Entry records both MethodName and FileName, and leaveMethod receives both values, yet only MethodName is compared. Its own comment says that file_name is never compared. That throws away the one piece of information that separates two methods with the same name.

The weakness shows exactly where leaveMethod is meant to help, which is when a leave call has been skipped. The search down the stack exists to recover from that, but it stops at the first equal method name, and the shortcut for the top entry accepts an equal name without looking further. Names such as run, open or init probably recur across files, so an outer and an inner method sharing a name is an ordinary situation.

Take a stack holding run from Loader.cs and above it run from Parser.cs. The parser throws and its leave call never happens, then the loader calls leaveMethod("run", "Loader.cs"). Under the present lines the top entry's name equals run, so the Parser.cs entry is popped and the Loader.cs entry stays, although the loader is the one leaving. If the same sequence repeats, another stale Loader.cs entry is left each time. With the file name considered, the top entry does not match, the search finds Loader.cs at position 0, and both entries go, leaving the stack empty.

The deeper search has the same fault. With open from A.cs, open from B.cs and read from B.cs, leaving open in A.cs today stops at position 1 and leaves the A.cs entry in place. It should reach position 0 and clear all three. So the comparison has to change both in the check on the top entry and in the search, and I want one definition of a full match that serves the two. A small matches method on Entry is the natural home, since Entry owns both fields.

Simply demanding that both names agree everywhere would be too strict. A caller that enters with one file label and leaves with another gets its entry removed today, and under a strict rule that entry would not be popped by its own leave call. I therefore let the search remember the nearest entry whose method name alone fits and return it when no entry matches on both. For a stack with only open from A.cs, leaving open with C.cs still removes that entry, as it does now. An unknown method name still yields -1, which the found_pos check already treats as nothing to remove.

I put the search in a private findEntry that walks from the top down. It returns at once on a full match, so recursion within one file still unwinds only the innermost call. The name-only position is set once, at the first hit, so the fallback is the nearest one. The existing removal loop from pos down to found_pos can stay as it is, because it only needs a position. One consequence is that a caller with a wrong file label which happens to match a deeper entry of the same method name will now unwind further than before; that is what its arguments ask for.

For the file name I use == on the two strings, which compares their text and also copes with a null label on either side. Until now a null file name did no harm in leaveMethod, because it was never compared, and that should remain so. The method name comparison keeps using Equals as before. The comment on leaveMethod and the sentences at the top that speak of matching by name both become wrong, so they need to describe the new rule.

Tests should pin down the two-file run case ending in an empty stack, the three-entry open case, and same-file recursion losing only its innermost entry. They should also cover the fallback: a mismatched file name with a single candidate still pops it, and an unknown method name leaves the stack untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps a hand-maintained call stack for each thread, so a catch block can log how execution
  * reached it. getCallstack looks up or creates a thread's CallStack in a shared table, under a
- * lock on that table. enterMethod pushes an Entry, leaveMethod pops back to the matching name, and
+ * lock on that table. enterMethod pushes an Entry, leaveMethod pops back to the matching entry, and
  * logCallstack writes the stack innermost first to the console and the error log. The stack stays
- * accurate only if callers pair enter and leave calls with the same method name.
+ * accurate only if callers pair enter and leave calls with the same method and file name.
  */
 using java.lang;
 using java.util;
@@ -29,6 +29,11 @@
 				MethodName = method;
 				FileName = file;
 			}
+
+			public virtual bool matches(string method, string file)
+			{
+				return MethodName.Equals(method) && FileName == file;
+			}
 		}
 
 		/// <summary>
@@ -52,26 +57,19 @@
 		}
 
 		/// <summary>
-		/// Pops the top entry when its name matches; otherwise removes the nearest matching entry
-		/// and everything above it, e.g. [a, b, c] left with 'a' becomes empty. An unknown name or
-		/// an empty stack leaves it unchanged, and file_name is never compared.
+		/// Pops the top entry when its method and file name match; otherwise removes the nearest
+		/// matching entry and everything above it, e.g. [a, b, c] left with 'a' becomes empty. If no
+		/// entry matches both names, the nearest one with the method name alone is taken. An unknown
+		/// method name or an empty stack leaves it unchanged.
 		/// </summary>
 		public virtual void leaveMethod(string method_name, string file_name)
 		{
 			if (mCalledFunctions.size() > 0)
 			{
-				if (!((CallStack.Entry) mCalledFunctions.elementAt(mCalledFunctions.size() - 1)).MethodName.Equals(method_name))
+				if (!((CallStack.Entry) mCalledFunctions.elementAt(mCalledFunctions.size() - 1)).matches(method_name, file_name))
 				{
 					int pos = mCalledFunctions.size() - 1;
-					int found_pos = -1;
-					for (int i = pos; i >= 0; i--)
-					{
-						if (((CallStack.Entry) mCalledFunctions.elementAt(i)).MethodName.Equals(method_name))
-						{
-							found_pos = i;
-							break;
-						}
-					}
+					int found_pos = findEntry(method_name, file_name);
 					if (found_pos >= 0)
 					{
 						for (int i = pos; i >= found_pos; i--)
@@ -113,6 +111,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the innermost entry with this method and file name, else of the innermost
+		/// one with the method name alone, else -1.
+		/// </summary>
+		private int findEntry(string method_name, string file_name)
+		{
+			int name_pos = -1;
+			for (int i = mCalledFunctions.size() - 1; i >= 0; i--)
+			{
+				CallStack.Entry e = (CallStack.Entry) mCalledFunctions.elementAt(i);
+				if (e.matches(method_name, file_name))
+				{
+					return i;
+				}
+				if (name_pos < 0 && e.MethodName.Equals(method_name))
+				{
+					name_pos = i;
+				}
+			}
+			return name_pos;
+		}
+
 		public static CallStack getCallstack(Thread thread)
 		{
 			lock (mThreadCallStacks)
